The constants object announces changes through PropertyChanged, but switching the web scheme or assigning a new BaseUrl is silent. Anything bound to these values, or to the API roots built from them, keeps showing the old address. Changing either one should notify listeners about the value itself and about every API root it affects. Assigning the value already held should stay quiet.

The class summary says that setting Endpoint or Schema raises PropertyChanged, and it also describes the API roots as derived from BaseUrl. WebScheme and BaseUrl, the two inputs to those roots, are plain auto-properties, so assigning them stores a string and tells nobody. A listener that reads a root once and waits for an event before reading again therefore holds a stale address after either input changes. The roots probably have no setters of their own, since they are derived, so the inputs are the natural place to announce them.

I give both properties a backing field and a setter that returns early on an equal value, stores the new one, and then raises the event for itself and for the dependent roots by name. One alternative is a single event with an empty property name, meaning that everything has changed. That would make listeners refresh values that have not moved, and a handler that filters by name could miss it. Naming each root with nameof is longer, but it is precise and survives a rename.

The two lists differ on purpose. WebScheme announces DistributionRoot, StorageRoot and SocialRoot, while BaseUrl also announces StatRoot and PingAddress, because those two stay on plain http whatever the scheme is. The new comment in the WebScheme setter records this, so the shorter list does not look like an oversight. Take WebScheme going from "https" to "http": at present the value changes with no event, and with the new setter four events arrive, starting with WebScheme. Take BaseUrl going from "alpha" to "beta": no event today, six with the new setter. Assigning "beta" a second time raises nothing.

The value is stored before any event goes out, so a handler that reads a root in response already gets the new address. AppConst derives from this class and assigns WebScheme from GetScheme(). That assignment still compiles and stores the same value, and it now raises events only if the scheme really differs. If it runs during construction, there is probably no subscriber yet. BaseUrl is virtual, which leaves one limit: a derived class that overrides it with its own storage bypasses the new setter. I keep it virtual for compatibility and state in its doc comment that an override has to raise the notifications itself. Whether any derived class does so still has to be checked.

The class summary would no longer tell the whole story, so it has to mention the two additional properties and the roots. A test should subscribe on a small derived class, change each property, and compare the collected names with the expected list. It should also read a root inside the handler to confirm that the address is already current, and assign an equal value to confirm silence. A check that a scheme change does not announce StatRoot or PingAddress would pin down the difference between the two lists.

@@ -5,8 +5,9 @@
 namespace Mivovan.Core.Models
 {
     /// <summary>
-    /// Holds the app scheme, endpoint and the API roots derived from BaseUrl. Setting Endpoint or
-    /// Schema raises PropertyChanged.
+    /// Holds the app scheme, endpoint and the API roots derived from BaseUrl. Setting Endpoint,
+    /// Schema, WebScheme or BaseUrl raises PropertyChanged; the last two also raise it for the
+    /// API roots they affect.
     /// </summary>
     public abstract class AppConstBase : INotifyPropertyChanged
     {
@@ -29,6 +30,8 @@
 
         string _endpoint;
         string _schema;
+        string _webScheme;
+        string _baseUrl;
 
         protected AppConstBase()
         {
@@ -86,7 +89,20 @@
         /// <summary>
         /// Схема, используемая для звонков к API
         /// </summary>
-        public string WebScheme { get; set; }
+        public string WebScheme
+        {
+            get { return _webScheme; }
+            set
+            {
+                if (_webScheme == value) return;
+                _webScheme = value;
+                OnPropertyChanged();
+                // StatRoot and PingAddress always use http, so they do not depend on the scheme.
+                OnPropertyChanged(nameof(DistributionRoot));
+                OnPropertyChanged(nameof(StorageRoot));
+                OnPropertyChanged(nameof(SocialRoot));
+            }
+        }
 
         /// <summary>
         /// Схема, используемая для обработки запроса в приложении
@@ -106,9 +122,24 @@
 
         /// <summary>
         /// The roots below put BaseUrl after a subdomain prefix, so they are only well-formed when
-        /// BaseUrl is a bare host.
+        /// BaseUrl is a bare host. An override with its own storage has to raise the
+        /// notifications itself.
         /// </summary>
-        public virtual string BaseUrl { get; set; }
+        public virtual string BaseUrl
+        {
+            get { return _baseUrl; }
+            set
+            {
+                if (_baseUrl == value) return;
+                _baseUrl = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(DistributionRoot));
+                OnPropertyChanged(nameof(StorageRoot));
+                OnPropertyChanged(nameof(StatRoot));
+                OnPropertyChanged(nameof(PingAddress));
+                OnPropertyChanged(nameof(SocialRoot));
+            }
+        }
 
         /// <summary>
         /// Отображаемый контент
